A script batch that begins with DELIMITER is skipped in full, including any SQL that follows on later lines of the same batch. Nothing is thrown, so a stored procedure or trigger written in the usual DELIMITER style is never created, yet the upgrade holding it counts as finished and is not tried again. The SQL in such a batch should run, statement by statement and in order, without the DELIMITER lines or the custom terminators reaching the server. Batches holding only DELIMITER lines or `--` comments should still do nothing, and all other batches should run exactly as they do today.

ExecuteScript cuts the script on lines holding only GO, trims each batch, and then filters. The filter has two halves: empty batches go, and so does any batch for which StartsWith("DELIMITER") is true. The second half is the trouble. It is presumably meant for batches that are just a DELIMITER line, which the server does not understand because DELIMITER is an instruction to the command-line client. But the test looks only at the start of the batch and throws away everything behind it.

The silence makes this worse than an ordinary script error. The comment at the top of the file says an upgrade is recorded once its script finishes without throwing. A script whose only batch starts with DELIMITER sends no commands, throws nothing, and so is recorded as applied. The missing procedure probably shows up much later, when something calls it.

Take a batch made of the lines DELIMITER //, CREATE PROCEDURE p(), BEGIN, SELECT 1;, END //, DELIMITER ; and CALL p();. Under the present filter it yields zero commands. What I want is two: the procedure text from CREATE to END with the // gone, and then CALL p();. The semicolon inside the body must survive, since it belongs to the procedure and does not end the CREATE statement.

The smallest answer would be to throw when a DELIMITER batch carries more text. That ends the silence but forces authors to rewrite perfectly normal MariaDB scripts. Merely removing the DELIMITER lines and sending the remainder is not enough either, because END // would reach the server with its slashes and fail to parse. So the batch has to be split on the terminator it declares, and a small line-based splitter called from the existing query does that while the loop that executes the commands stays untouched.

I deliberately leave batches that do not start with DELIMITER alone. It is tempting to look for the directive anywhere in any batch, but a table with a column called DELIMITER could then have its definition cut in half. Keeping the same starting condition means only batches that are dropped today change behaviour. For the same reason the match stays case-sensitive, and inside such a batch a directive counts only at the very start of a line.

Scripts may also put the directives in batches of their own: DELIMITER $$, then GO, then a plain CREATE PROCEDURE ending in END, then GO, then DELIMITER ;. Today that gives one command, the CREATE. With the splitter the first and last batches yield nothing and the middle one passes through whole, so the result is again one command. This does mean the terminator must not carry over a GO line; each batch starts with the default again, and the comments should say so.

Within a DELIMITER batch, a custom terminator ends a statement when it closes a line, after trailing whitespace is ignored. That also takes care of a carriage return left by splitting on the newline character. While the terminator is the ordinary semicolon I do not split at all: the text up to the next directive goes as one command, as an ordinary batch with several statements already does. Cutting at semicolons would risk breaking comments or string literals that happen to have one at the end of a line. A custom terminator in the middle of a line is not recognised, so that text goes to the server as written, where I expect a syntax error and not a silent loss.

A few odd inputs need an answer. DELIMITER with no word after it, or DELIMITER; with no space, falls back to or reads as the semicolon, so a sloppy closing line stays harmless as it is now. Only the first word after the keyword counts, so a trailing note on that line is ignored. A last statement without its terminator is still sent when the next directive or the end of the batch arrives. A closing DELIMITER ; followed only by a `--` comment is skipped today, and since the server rejects an empty query, pieces with nothing but blank or `--` lines have to be skipped too.

CatalogSchemaManager derives from this class, so ExecuteScript keeps its signature and stays protected virtual, and the helpers are private. The visible difference is that SQL which used to vanish now runs and can therefore fail. An upgrade already recorded on an existing database will probably not run again, so objects lost earlier need a fresh upgrade script.

Tests should pin the two-command example in order, with SELECT 1; intact and no // in either command. They should also cover two procedures ended by $$ in one batch, Windows line endings, a batch with only directives, a directive followed by a comment, and the GO-separated form giving the same single command as before. An ordinary batch with an indented DELIMITER column should come through unaltered.

@@ -4,7 +4,8 @@
  * script if it is missing. It then compares the embedded upgrade script names under ScriptClass
  * with the names recorded in the SchemaManager.Upgrades table. Missing upgrades run in name order,
  * and each is recorded only after its script finishes without throwing. Scripts are split on GO
- * lines and run batch by batch. Each query helper opens and closes its own connection, picking the
+ * lines and run batch by batch; a batch that starts with DELIMITER is first split into the
+ * statements it holds. Each query helper opens and closes its own connection, picking the
  * target database or the no-database settings by a flag.
  */
 using System;
@@ -26,6 +27,10 @@
 {
     public class SqlServerSchemaManager : ISchemaManager
     {
+        // DELIMITER is an instruction to the command-line client; the server doesn't know it.
+        private const string DelimiterKeyword = "DELIMITER";
+        private const string DefaultTerminator = ";";
+
         /// <summary>
         /// ScriptClass selects the resource folder for upgrade and user-admin scripts; the create
         /// script name doesn't depend on it.
@@ -345,6 +350,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs every batch of the script in order. DELIMITER lines and the custom terminators
+        /// they declare are never sent to the server.
+        /// </summary>
         protected virtual void ExecuteScript(string script, bool againstMaster)
         {
             ConnectionString connectionString = ConnectionString;
@@ -355,13 +364,14 @@
             }
 
             // Splits on lines holding only GO, matched case-sensitively, trims each batch, and
-            // drops empty batches and any batch that begins with DELIMITER, including the rest of
-            // that batch. For example, text, GO, blank line, GO, text gives two commands.
+            // drops empty batches. For example, text, GO, blank line, GO, text gives two commands.
+            // A batch that begins with DELIMITER can give any number of commands, even none.
             var scriptsCollection = 
                 from txt in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline) 
                 select txt.Trim() into txt 
-                where !String.IsNullOrEmpty(txt) && !txt.StartsWith("DELIMITER")
-                select txt;
+                where !String.IsNullOrEmpty(txt)
+                from statement in SplitBatch(txt)
+                select statement;
 
             
             // All batches share one connection and run in order; a failing batch throws, and later
@@ -378,6 +388,59 @@
                 }
 
                 cnn.Close();
+            }
+        }
+
+        private static List<string> SplitBatch(string batch)
+        {
+            List<string> statements = new List<string>();
+
+            // Any other batch is sent as it stands.
+            if (!batch.StartsWith(DelimiterKeyword, StringComparison.Ordinal))
+            {
+                statements.Add(batch);
+                return statements;
+            }
+
+            // The terminator applies to this batch only; it isn't carried over a GO line.
+            string terminator = DefaultTerminator;
+            StringBuilder current = new StringBuilder();
+
+            foreach (string line in batch.Split('\n'))
+            {
+                string text = line.TrimEnd();
+
+                if (line.StartsWith(DelimiterKeyword, StringComparison.Ordinal))
+                {
+                    AddStatement(statements, current);
+                    string[] words = text.Substring(DelimiterKeyword.Length).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    terminator = words.FirstOrDefault() ?? DefaultTerminator;
+                }
+                else if (terminator != DefaultTerminator && text.EndsWith(terminator, StringComparison.Ordinal))
+                {
+                    current.Append(text.Substring(0, text.Length - terminator.Length));
+                    AddStatement(statements, current);
+                }
+                else
+                {
+                    // Statements ended by the default terminator stay together in one command.
+                    current.Append(line).Append('\n');
+                }
+            }
+
+            AddStatement(statements, current);
+            return statements;
+        }
+
+        private static void AddStatement(List<string> statements, StringBuilder current)
+        {
+            string statement = current.ToString().Trim();
+            current.Length = 0;
+
+            // The server rejects an empty query, so text with only blank or -- lines is skipped.
+            if (statement.Split('\n').Any(line => line.Trim().Length > 0 && !line.TrimStart().StartsWith("--", StringComparison.Ordinal)))
+            {
+                statements.Add(statement);
             }
         }
         #endregion
